Tracked-change dates on w:ins do not survive a read and write cycle. A date ending in "Z" is read and converted to the machine's local time. It is then written back with no offset, so the stored moment drifts by the local UTC offset. UTC dates should read back as UTC and be written with their "Z" marker so that the moment is kept. Dates without an offset should behave as they do today.

ReadInsElement parses the date attribute with DateTime.Parse and the invariant culture, passing no DateTimeStyles. With that overload, a trailing "Z" makes the result Local: the parser converts the instant into the current machine's time zone. WriteInsElement formats with the "s" pattern, which never emits an offset or a "Z". So a UTC instant read in becomes local wall-clock time, and it is then written out as bare text that a later reader treats as unspecified. The instant is lost, and how far it moves depends on the machine doing the conversion.

Take "2010-03-01T12:00:00Z" on a machine at UTC+2. Today the reader yields 14:00 with Kind Local, and the writer emits "2010-03-01T14:00:00", two hours away from the original instant once it is read as UTC. With DateTimeStyles.RoundtripKind, the reader yields 12:00 with Kind Utc. If the writer then appends "Z" for UTC values, it emits "2010-03-01T12:00:00Z", which is identical to the input. Text with no offset, such as "2010-03-01T12:00:00", still parses as Unspecified and is still written without a suffix, so those documents come out unchanged.

I could instead switch the writer to the "o" or "u" format, but "o" adds fractional seconds and "u" uses a space rather than "T", and both alter output that callers produce today. Keeping "s" and adding "Z" only when Kind is Utc leaves every Unspecified and Local value written exactly as it is now. It also matches the reader's RoundtripKind semantics, which keep a trailing "Z" as Utc. I am deliberately leaving Local values alone rather than converting them to UTC on write. That would change the text produced for any caller passing a local DateTime, and the task asks only that UTC instants be kept. Text with an explicit numeric offset is still converted to Local by RoundtripKind, as it is now, so that case does not get worse.

The malformed-date behaviour stays as it is. Parse still throws FormatException on unreadable text, and the comment saying so remains true. I am not turning this into TryParse, because that would quietly change what callers see for bad input, which is a separate decision. Two comments need correcting. The reader comment must now say that "Z" is kept as UTC. The writer comment about losing the Kind on a round trip must become accurate for UTC values. DateTimeStyles lives in System.Globalization, which is already imported.

A test should read "2010-03-01T12:00:00Z" and assert Kind Utc and hour 12, independent of the machine's zone. It should then write that value and assert the attribute text "2010-03-01T12:00:00Z". A second case should confirm that "2010-03-01T12:00:00" reads as Unspecified and is written back with no suffix, and a third should confirm that garbage text still throws.

@@ -149,9 +149,11 @@
 					case date:
 						// DateTime.Parse with the invariant culture throws FormatException on text
 						// it cannot read, so a malformed date ends the read with an exception
-						// instead of leaving dateValue null; text without an offset comes back
-						// with an unspecified Kind.
-						dateValue = DateTime.Parse( attributeValue.Value, CultureInfo.InvariantCulture );
+						// instead of leaving dateValue null. RoundtripKind keeps a trailing Z as a
+						// UTC value instead of converting it to local time; text without an offset
+						// comes back with an unspecified Kind, and text with an explicit offset is
+						// still converted to local time.
+						dateValue = DateTime.Parse( attributeValue.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
 						continue;
 
 					case id:
@@ -189,10 +191,19 @@
 			// date,w
 			if ( dateValue != null )
 			{
+				DateTime dateTime = dateValue.Value;
+
 				// The "s" format gives the yyyy-MM-ddTHH:mm:ss pattern with no fractional seconds
-				// and no offset, so a value read back by ReadInsElement loses any sub-second part
-				// and its Kind.
-				string val = dateValue.Value.ToString( "s", CultureInfo.InvariantCulture);
+				// and no offset, so a value read back by ReadInsElement loses any sub-second part.
+				// A UTC value gets a trailing Z so that it reads back as the same UTC instant;
+				// local and unspecified values are written without a suffix and read back with
+				// an unspecified Kind.
+				string val = dateTime.ToString( "s", CultureInfo.InvariantCulture);
+
+				if ( dateTime.Kind == DateTimeKind.Utc )
+				{
+					val += "Z";
+				}
 
 				partManager.XmlWriteManager.WriteAttribute( date, val);
 			}
